The insert statement, the insert parameters, the update parameters and the two DataRow mappings for doc_dim each spell out the same 27 non-key columns by hand. Adding, renaming or reordering a column means changing all five consistently, and the insert column list must stay in the same order as its parameters, with nothing but a comment to enforce it. A slip could load values into the wrong column without any error. We want those columns stated once for all five, with the SQL text, parameter order, parameter values and row contents exactly as they are today.

The trouble here is repetition that has to agree with itself. GetInsertString carries a literal list of column names, GetInsertParameters adds one parameter per column, GetUpdateParameters does the same behind a flag test, and MapNewDataRow and MapUpdateDataRow repeat the names as row indexers. That makes five hand-kept copies of 27 columns, from doc_id to etl_job_key.

The insert pair worries me most. The column list is fixed text, while the values part comes from provider.GetInsertParameterVarsString(paramList), so the match between name and value is probably by position. If someone put export_time_key ahead of export_date_key in GetInsertParameters only, both are ints and the database would most likely accept the row with the two keys swapped. The comment above the method asks for matching order, but nothing holds anyone to it.

The update side fails in a quieter way. If a new column is missing from GetUpdateParameters, assigning its property raises its flag and the value simply never reaches the parameter array. The same goes for MapUpdateDataRow. Neither case throws, so the omission shows up only as stale data.

What I want is one ordered table, Columns, where each entry holds the column name, how to read the value and how to read the Specified flag. The insert text joins the names, the insert parameters walk the entries, and the update and mapping methods walk them too. With one order for both halves of the insert, they cannot drift apart.

I could lean on reflection over the properties instead, deriving doc_class_key from DocClassKey and the flag from its name. I don't like that: the flag for IsExported is IsIsExportedSpecified, the order would rest on declaration order, and a typo would surface only at run time. Lambdas over the real properties keep the compiler checking every name on the C# side.

The values have four static types: string, int, bool and DateTime. Today each one goes to provider.CreateParameter as its own type. If the table stored only a function returning object, every call would bind with an object argument. The provider probably accepts object, but it may have typed overloads that choose the database type, and that would still have to be checked. So I give the nested Column class one constructor per type, each closing over a typed reader. The provider then gets the same static type as now, and I need no assumption about its interface.

The DataRow side does need an object, because the row indexer takes one. Only DocId can be null, and both mapping methods currently write (object)DocId ?? DBNull.Value for it. I put that conversion in the string constructor of Column, so both mappings share it, and the other three constructors just box. The parameter path must not pick it up: a null DocId goes to CreateParameter as a null string today and has to keep doing so.

The key stays out of the table. It isn't part of the insert at all, GetUpdateParameters adds it last and only when IsKeySpecified is true, and MapNewDataRow always writes it first. Forcing doc_key into Columns would mean an exception in nearly every loop, so the explicit lines for it stay where they are.

Take the example in the GetUpdateParameters comment, a new instance after DocClassKey = 7 and SetKeyValue(42). The present tests reach doc_class_key, skip the rest, and then add doc_key, giving two parameters with values 7 and 42. Under the new loop, only the doc_class_key entry reports itself specified, and the unchanged key test then adds doc_key, so the array has the same two parameters in the same order.

Now take DocId assigned null. MapNewDataRow stores DBNull.Value in doc_id now, and with the table the doc_id entry's RowValue returns DBNull.Value as well. The null assignment still raises the flag, so MapUpdateDataRow writes DBNull.Value too. The insert and update parameters still receive a plain null string, since ToParameter uses the typed reader rather than RowValue.

CreateTableSchema keeps its own list. It states a CLR type per column and includes doc_key, and drift there is at least loud: writing row["some_column"] on a DataTable without that column throws an ArgumentException. I would rather leave that shape written out explicitly and put a comment beside it saying that a column added to Columns has to be added there too. That leaves two places to touch instead of six, and a forgotten schema entry announces itself.

Cost isn't a concern. The table is built once per type, in a static field, and its lambdas read from the instance passed in, so no row state is shared between documents. Joining 27 short names for each insert string is small beside the database call that follows, so I don't cache the text. Array.ConvertAll comes from System, which the file already imports, so no new using is needed.

For callers nothing moves. DocDim derives from DocDimBase, and neither the public methods nor their signatures change; Columns and Column are private. The overloads on the Column constructor resolve cleanly, because a lambda returning int fits none of the string, bool or DateTime readers, and likewise for the others.

A test should pin the exact insert text, starting with "insert into doc_dim (doc_id, initial_doc_class_key" and ending its column list with "etl_job_key) values (", and check that the 27 insert parameter names come in that same order. It should also raise each flag on its own and check that exactly that column appears in the update parameters and changes in a mapped row, which catches an entry pairing a value with the wrong flag. The last case is a null DocId: DBNull.Value in the row, null passed to the provider.

@@ -4,7 +4,9 @@
  * key through GetInsertParameters and GetInsertString. An update builds its parameters from
  * flagged columns only, and GetUpdateString then makes the set list and the where clause from that
  * same array. MapNewDataRow and MapUpdateDataRow do the same work in memory against a table shaped
- * by CreateTableSchema. GetKey and GetRegistry read DimensionLookupRegistry.DocDimRegistry, which
+ * by CreateTableSchema. The Columns table lists every column but the key once, and the insert, the
+ * update and both row mappings read it; CreateTableSchema keeps its own typed list. GetKey and
+ * GetRegistry read DimensionLookupRegistry.DocDimRegistry, which
  * GetKey searches by the doc_id value.
  */
 using System;
@@ -64,6 +66,41 @@
         private DateTime _dtLastReviewDatetime;
         private int _reviewUserKey;
         private int _etlJobKey;
+
+        /// <summary>
+        /// Every column but doc_key, in the order in which inserts and updates send them; each
+        /// entry pairs the column name with its property and that property's Specified flag.
+        /// </summary>
+        private static readonly Column[] Columns =
+        {
+            new Column("doc_id", d => d.DocId, d => d.IsDocIdSpecified),
+            new Column("initial_doc_class_key", d => d.InitialDocClassKey, d => d.IsInitialDocClassKeySpecified),
+            new Column("doc_class_key", d => d.DocClassKey, d => d.IsDocClassKeySpecified),
+            new Column("initial_tsf_class_key", d => d.InitialTsfClassKey, d => d.IsInitialTsfClassKeySpecified),
+            new Column("tsf_class_key", d => d.TsfClassKey, d => d.IsTsfClassKeySpecified),
+            new Column("form_type_key", d => d.FormTypeKey, d => d.IsFormTypeKeySpecified),
+            new Column("is_exported", d => d.IsExported, d => d.IsIsExportedSpecified),
+            new Column("is_aggr", d => d.IsAggr, d => d.IsIsAggrSpecified),
+            new Column("group_value_key", d => d.GroupValueKey, d => d.IsGroupValueKeySpecified),
+            new Column("create_date_key", d => d.CreateDateKey, d => d.IsCreateDateKeySpecified),
+            new Column("create_time_key", d => d.CreateTimeKey, d => d.IsCreateTimeKeySpecified),
+            new Column("dt_create_datetime", d => d.DtCreateDatetime, d => d.IsDtCreateDatetimeSpecified),
+            new Column("export_date_key", d => d.ExportDateKey, d => d.IsExportDateKeySpecified),
+            new Column("export_time_key", d => d.ExportTimeKey, d => d.IsExportTimeKeySpecified),
+            new Column("last_proc_date_key", d => d.LastProcDateKey, d => d.IsLastProcDateKeySpecified),
+            new Column("last_proc_time_key", d => d.LastProcTimeKey, d => d.IsLastProcTimeKeySpecified),
+            new Column("dt_last_proc_datetime", d => d.DtLastProcDatetime, d => d.IsDtLastProcDatetimeSpecified),
+            new Column("last_proc_station_key", d => d.LastProcStationKey, d => d.IsLastProcStationKeySpecified),
+            new Column("last_proc_user_key", d => d.LastProcUserKey, d => d.IsLastProcUserKeySpecified),
+            new Column("classified_date_key", d => d.ClassifiedDateKey, d => d.IsClassifiedDateKeySpecified),
+            new Column("classified_time_key", d => d.ClassifiedTimeKey, d => d.IsClassifiedTimeKeySpecified),
+            new Column("dt_last_class_datetime", d => d.DtLastClassDatetime, d => d.IsDtLastClassDatetimeSpecified),
+            new Column("reviewed_date_key", d => d.ReviewedDateKey, d => d.IsReviewedDateKeySpecified),
+            new Column("reviewed_time_key", d => d.ReviewedTimeKey, d => d.IsReviewedTimeKeySpecified),
+            new Column("dt_last_review_datetime", d => d.DtLastReviewDatetime, d => d.IsDtLastReviewDatetimeSpecified),
+            new Column("review_user_key", d => d.ReviewUserKey, d => d.IsReviewUserKeySpecified),
+            new Column("etl_job_key", d => d.EtlJobKey, d => d.IsEtlJobKeySpecified)
+        };
 
         /// <summary>
         /// Each default is assigned through its setter and its flag cleared afterwards, so a new
@@ -389,14 +426,14 @@
         }
 
         /// <summary>
-        /// The column list has to match the order of GetInsertParameters; the key is left out, so
-        /// the database supplies it.
+        /// The column list and GetInsertParameters both follow the order of Columns; the key is
+        /// not in that table, so the database supplies it.
         /// </summary>
         public string GetInsertString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            // Both lists hold 27 columns; the placeholders come from
+            // Only the names come from Columns; the placeholders come from
             // provider.GetInsertParameterVarsString, so their form depends on the provider.
-            return "insert into doc_dim (doc_id, initial_doc_class_key, doc_class_key, initial_tsf_class_key, tsf_class_key, form_type_key, is_exported, is_aggr, group_value_key, create_date_key, create_time_key, dt_create_datetime, export_date_key, export_time_key, last_proc_date_key, last_proc_time_key, dt_last_proc_datetime, last_proc_station_key, last_proc_user_key, classified_date_key, classified_time_key, dt_last_class_datetime, reviewed_date_key, reviewed_time_key, dt_last_review_datetime, review_user_key, etl_job_key) values (" +
+            return "insert into doc_dim (" + string.Join(", ", Array.ConvertAll(Columns, c => c.Name)) + ") values (" +
                 provider.GetInsertParameterVarsString(paramList) + ") ";
         }
 
@@ -407,33 +444,8 @@
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
             List<IDataParameter> paramList = new List<IDataParameter>();
-            paramList.Add(provider.CreateParameter("doc_id", DocId));
-            paramList.Add(provider.CreateParameter("initial_doc_class_key", InitialDocClassKey));
-            paramList.Add(provider.CreateParameter("doc_class_key", DocClassKey));
-            paramList.Add(provider.CreateParameter("initial_tsf_class_key", InitialTsfClassKey));
-            paramList.Add(provider.CreateParameter("tsf_class_key", TsfClassKey));
-            paramList.Add(provider.CreateParameter("form_type_key", FormTypeKey));
-            paramList.Add(provider.CreateParameter("is_exported", IsExported));
-            paramList.Add(provider.CreateParameter("is_aggr", IsAggr));
-            paramList.Add(provider.CreateParameter("group_value_key", GroupValueKey));
-            paramList.Add(provider.CreateParameter("create_date_key", CreateDateKey));
-            paramList.Add(provider.CreateParameter("create_time_key", CreateTimeKey));
-            paramList.Add(provider.CreateParameter("dt_create_datetime", DtCreateDatetime));
-            paramList.Add(provider.CreateParameter("export_date_key", ExportDateKey));
-            paramList.Add(provider.CreateParameter("export_time_key", ExportTimeKey));
-            paramList.Add(provider.CreateParameter("last_proc_date_key", LastProcDateKey));
-            paramList.Add(provider.CreateParameter("last_proc_time_key", LastProcTimeKey));
-            paramList.Add(provider.CreateParameter("dt_last_proc_datetime", DtLastProcDatetime));
-            paramList.Add(provider.CreateParameter("last_proc_station_key", LastProcStationKey));
-            paramList.Add(provider.CreateParameter("last_proc_user_key", LastProcUserKey));
-            paramList.Add(provider.CreateParameter("classified_date_key", ClassifiedDateKey));
-            paramList.Add(provider.CreateParameter("classified_time_key", ClassifiedTimeKey));
-            paramList.Add(provider.CreateParameter("dt_last_class_datetime", DtLastClassDatetime));
-            paramList.Add(provider.CreateParameter("reviewed_date_key", ReviewedDateKey));
-            paramList.Add(provider.CreateParameter("reviewed_time_key", ReviewedTimeKey));
-            paramList.Add(provider.CreateParameter("dt_last_review_datetime", DtLastReviewDatetime));
-            paramList.Add(provider.CreateParameter("review_user_key", ReviewUserKey));
-            paramList.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
+            foreach (Column column in Columns)
+                paramList.Add(column.ToParameter(provider, this));
             return paramList.ToArray();
         }
 
@@ -446,60 +458,11 @@
             // Example: on a new instance after DocClassKey = 7 and SetKeyValue(42), the list holds
             // doc_class_key and then doc_key, and every other column is left out.
             List<IDataParameter> paramList = new List<IDataParameter>();
-            if (IsDocIdSpecified)
-                paramList.Add(provider.CreateParameter("doc_id", DocId));
-            if (IsInitialDocClassKeySpecified)
-                paramList.Add(provider.CreateParameter("initial_doc_class_key", InitialDocClassKey));
-            if (IsDocClassKeySpecified)
-                paramList.Add(provider.CreateParameter("doc_class_key", DocClassKey));
-            if (IsInitialTsfClassKeySpecified)
-                paramList.Add(provider.CreateParameter("initial_tsf_class_key", InitialTsfClassKey));
-            if (IsTsfClassKeySpecified)
-                paramList.Add(provider.CreateParameter("tsf_class_key", TsfClassKey));
-            if (IsFormTypeKeySpecified)
-                paramList.Add(provider.CreateParameter("form_type_key", FormTypeKey));
-            if (IsIsExportedSpecified)
-                paramList.Add(provider.CreateParameter("is_exported", IsExported));
-            if (IsIsAggrSpecified)
-                paramList.Add(provider.CreateParameter("is_aggr", IsAggr));
-            if (IsGroupValueKeySpecified)
-                paramList.Add(provider.CreateParameter("group_value_key", GroupValueKey));
-            if (IsCreateDateKeySpecified)
-                paramList.Add(provider.CreateParameter("create_date_key", CreateDateKey));
-            if (IsCreateTimeKeySpecified)
-                paramList.Add(provider.CreateParameter("create_time_key", CreateTimeKey));
-            if (IsDtCreateDatetimeSpecified)
-                paramList.Add(provider.CreateParameter("dt_create_datetime", DtCreateDatetime));
-            if (IsExportDateKeySpecified)
-                paramList.Add(provider.CreateParameter("export_date_key", ExportDateKey));
-            if (IsExportTimeKeySpecified)
-                paramList.Add(provider.CreateParameter("export_time_key", ExportTimeKey));
-            if (IsLastProcDateKeySpecified)
-                paramList.Add(provider.CreateParameter("last_proc_date_key", LastProcDateKey));
-            if (IsLastProcTimeKeySpecified)
-                paramList.Add(provider.CreateParameter("last_proc_time_key", LastProcTimeKey));
-            if (IsDtLastProcDatetimeSpecified)
-                paramList.Add(provider.CreateParameter("dt_last_proc_datetime", DtLastProcDatetime));
-            if (IsLastProcStationKeySpecified)
-                paramList.Add(provider.CreateParameter("last_proc_station_key", LastProcStationKey));
-            if (IsLastProcUserKeySpecified)
-                paramList.Add(provider.CreateParameter("last_proc_user_key", LastProcUserKey));
-            if (IsClassifiedDateKeySpecified)
-                paramList.Add(provider.CreateParameter("classified_date_key", ClassifiedDateKey));
-            if (IsClassifiedTimeKeySpecified)
-                paramList.Add(provider.CreateParameter("classified_time_key", ClassifiedTimeKey));
-            if (IsDtLastClassDatetimeSpecified)
-                paramList.Add(provider.CreateParameter("dt_last_class_datetime", DtLastClassDatetime));
-            if (IsReviewedDateKeySpecified)
-                paramList.Add(provider.CreateParameter("reviewed_date_key", ReviewedDateKey));
-            if (IsReviewedTimeKeySpecified)
-                paramList.Add(provider.CreateParameter("reviewed_time_key", ReviewedTimeKey));
-            if (IsDtLastReviewDatetimeSpecified)
-                paramList.Add(provider.CreateParameter("dt_last_review_datetime", DtLastReviewDatetime));
-            if (IsReviewUserKeySpecified)
-                paramList.Add(provider.CreateParameter("review_user_key", ReviewUserKey));
-            if (IsEtlJobKeySpecified)
-                paramList.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
+            foreach (Column column in Columns)
+            {
+                if (column.IsSpecified(this))
+                    paramList.Add(column.ToParameter(provider, this));
+            }
             // GetUpdateString finds the key by its name, not by its place, so it is sent only when
             // IsKeySpecified is true.
             if (IsKeySpecified)
@@ -556,35 +519,10 @@
         {
             DataRow row = table.NewRow();
             row["doc_key"] = Key;
-            // A null DocId is stored as DBNull.Value; every other column here is a value type and
+            // RowValue gives DBNull.Value for a null DocId; every other column is a value type and
             // can't be null.
-            row["doc_id"] = (object)DocId ?? DBNull.Value;
-            row["initial_doc_class_key"] = InitialDocClassKey;
-            row["doc_class_key"] = DocClassKey;
-            row["initial_tsf_class_key"] = InitialTsfClassKey;
-            row["tsf_class_key"] = TsfClassKey;
-            row["form_type_key"] = FormTypeKey;
-            row["is_exported"] = IsExported;
-            row["is_aggr"] = IsAggr;
-            row["group_value_key"] = GroupValueKey;
-            row["create_date_key"] = CreateDateKey;
-            row["create_time_key"] = CreateTimeKey;
-            row["dt_create_datetime"] = DtCreateDatetime;
-            row["export_date_key"] = ExportDateKey;
-            row["export_time_key"] = ExportTimeKey;
-            row["last_proc_date_key"] = LastProcDateKey;
-            row["last_proc_time_key"] = LastProcTimeKey;
-            row["dt_last_proc_datetime"] = DtLastProcDatetime;
-            row["last_proc_station_key"] = LastProcStationKey;
-            row["last_proc_user_key"] = LastProcUserKey;
-            row["classified_date_key"] = ClassifiedDateKey;
-            row["classified_time_key"] = ClassifiedTimeKey;
-            row["dt_last_class_datetime"] = DtLastClassDatetime;
-            row["reviewed_date_key"] = ReviewedDateKey;
-            row["reviewed_time_key"] = ReviewedTimeKey;
-            row["dt_last_review_datetime"] = DtLastReviewDatetime;
-            row["review_user_key"] = ReviewUserKey;
-            row["etl_job_key"] = EtlJobKey;
+            foreach (Column column in Columns)
+                row[column.Name] = column.RowValue(this);
             // The row joins the table only after every column is filled, so a table from
             // CreateTableSchemaWithConstraints checks the filled values and not the blanks of
             // NewRow.
@@ -601,60 +539,11 @@
             // SetKeyValue or when the flag is raised directly.
             if (IsKeySpecified)
                 row["doc_key"] = Key;
-            if (IsDocIdSpecified)
-                row["doc_id"] = (object)DocId ?? DBNull.Value;
-            if (IsInitialDocClassKeySpecified)
-                row["initial_doc_class_key"] = InitialDocClassKey;
-            if (IsDocClassKeySpecified)
-                row["doc_class_key"] = DocClassKey;
-            if (IsInitialTsfClassKeySpecified)
-                row["initial_tsf_class_key"] = InitialTsfClassKey;
-            if (IsTsfClassKeySpecified)
-                row["tsf_class_key"] = TsfClassKey;
-            if (IsFormTypeKeySpecified)
-                row["form_type_key"] = FormTypeKey;
-            if (IsIsExportedSpecified)
-                row["is_exported"] = IsExported;
-            if (IsIsAggrSpecified)
-                row["is_aggr"] = IsAggr;
-            if (IsGroupValueKeySpecified)
-                row["group_value_key"] = GroupValueKey;
-            if (IsCreateDateKeySpecified)
-                row["create_date_key"] = CreateDateKey;
-            if (IsCreateTimeKeySpecified)
-                row["create_time_key"] = CreateTimeKey;
-            if (IsDtCreateDatetimeSpecified)
-                row["dt_create_datetime"] = DtCreateDatetime;
-            if (IsExportDateKeySpecified)
-                row["export_date_key"] = ExportDateKey;
-            if (IsExportTimeKeySpecified)
-                row["export_time_key"] = ExportTimeKey;
-            if (IsLastProcDateKeySpecified)
-                row["last_proc_date_key"] = LastProcDateKey;
-            if (IsLastProcTimeKeySpecified)
-                row["last_proc_time_key"] = LastProcTimeKey;
-            if (IsDtLastProcDatetimeSpecified)
-                row["dt_last_proc_datetime"] = DtLastProcDatetime;
-            if (IsLastProcStationKeySpecified)
-                row["last_proc_station_key"] = LastProcStationKey;
-            if (IsLastProcUserKeySpecified)
-                row["last_proc_user_key"] = LastProcUserKey;
-            if (IsClassifiedDateKeySpecified)
-                row["classified_date_key"] = ClassifiedDateKey;
-            if (IsClassifiedTimeKeySpecified)
-                row["classified_time_key"] = ClassifiedTimeKey;
-            if (IsDtLastClassDatetimeSpecified)
-                row["dt_last_class_datetime"] = DtLastClassDatetime;
-            if (IsReviewedDateKeySpecified)
-                row["reviewed_date_key"] = ReviewedDateKey;
-            if (IsReviewedTimeKeySpecified)
-                row["reviewed_time_key"] = ReviewedTimeKey;
-            if (IsDtLastReviewDatetimeSpecified)
-                row["dt_last_review_datetime"] = DtLastReviewDatetime;
-            if (IsReviewUserKeySpecified)
-                row["review_user_key"] = ReviewUserKey;
-            if (IsEtlJobKeySpecified)
-                row["etl_job_key"] = EtlJobKey;
+            foreach (Column column in Columns)
+            {
+                if (column.IsSpecified(this))
+                    row[column.Name] = column.RowValue(this);
+            }
         }
 
         public DataTable CreateTableSchema()
@@ -670,6 +559,7 @@
         public DataTable CreateTableSchema(DataTable rv)
         {
             rv.TableName = GetTableName();
+            // This list is separate from Columns; a column added there has to be added here too.
             // Column types follow the properties: int for keys, string for doc_id, bool for the
             // two flags and DateTime for the four dt_ columns.
             rv.Columns.Add("doc_key", typeof(int));
@@ -724,5 +614,39 @@
         {
             return DimensionLookupRegistry.DocDimRegistry;
         }
+
+        /// <summary>
+        /// One entry of Columns. There is a constructor per property type, so that the provider
+        /// receives each value as that type and not as object.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+            public readonly Func<DocDimBase, bool> IsSpecified;
+            public readonly Func<DocDimBase, object> RowValue;
+            public readonly Func<IDBMSProvider, DocDimBase, IDataParameter> ToParameter;
+
+            // Only the row value turns null into DBNull.Value; the provider gets the null itself.
+            public Column(string name, Func<DocDimBase, string> value, Func<DocDimBase, bool> isSpecified)
+                : this(name, isSpecified, d => (object)value(d) ?? DBNull.Value, (p, d) => p.CreateParameter(name, value(d))) { }
+
+            public Column(string name, Func<DocDimBase, int> value, Func<DocDimBase, bool> isSpecified)
+                : this(name, isSpecified, d => value(d), (p, d) => p.CreateParameter(name, value(d))) { }
+
+            public Column(string name, Func<DocDimBase, bool> value, Func<DocDimBase, bool> isSpecified)
+                : this(name, isSpecified, d => value(d), (p, d) => p.CreateParameter(name, value(d))) { }
+
+            public Column(string name, Func<DocDimBase, DateTime> value, Func<DocDimBase, bool> isSpecified)
+                : this(name, isSpecified, d => value(d), (p, d) => p.CreateParameter(name, value(d))) { }
+
+            private Column(string name, Func<DocDimBase, bool> isSpecified, Func<DocDimBase, object> rowValue,
+                Func<IDBMSProvider, DocDimBase, IDataParameter> toParameter)
+            {
+                Name = name;
+                IsSpecified = isSpecified;
+                RowValue = rowValue;
+                ToParameter = toParameter;
+            }
+        }
     }
 }
